The payroll tests mostly pick values from the middle of a range, so a rule that slips by one day or one cent at its limit could pass unnoticed. Please extend them to cover the limits themselves: service of exactly one year and at the five-year rate change, joiners on the first and last day of a month, ticket fares on the day they start, one-cent differences in exported rows, the lowest and highest usual cutoffs including year end and February, and payslips for a full month and a fully absent month. Existing checks must all stay.

The tests here are hand-traced arithmetic, and that is their strength: each expected amount can be followed from its inputs. What they lack is attention to the places where a rule changes. The joiner case uses the sixteenth of April, half a month. The ticket fare and payslip cases also sit comfortably inside their ranges. A comparison written with the wrong strictness would give the same answer for most of these inputs.

That matters because payroll rules are mostly thresholds. Someone reaches a year of service, a month ends, a fare comes into force, a cutoff day passes. The errors I would expect from a later rewrite of the calculators are off-by-one errors at exactly those points, and they change what a person is paid. So I want one deliberate case on each limit, and no change to the rules themselves.

For end of service, the lines I am working beside check the implied rate for seven years, 16500 on a basic of 3000, which gives 23.5714. Seven years is well past the rate change. I want one year, five years, five and a half and six. On a thirty-day month a day is worth 100, so the expected days are 21, 105, 120 and 135, and the amounts are 2100, 10500, 12000 and 13500. A theory suits this, because only the years and the days vary.

The one-year row is the one with real bite. If the minimum were treated as exclusive, an employee with exactly one year would get nothing instead of 2100. I only assert that the eligibility is not NotEligible, since I do not want to pin the text of the positive state on a guess. That exactly one year qualifies is my reading of a minimum, and it still has to be checked against the calculator.

The implied rate deserves its own pair of values at the same limit. 10500 over five years is 105 days, so the rate is 21, and 13500 over six years is 135 days, so it is 22.5. In the five-year call I pass 30 as the last argument. The existing zero-basic check shows that this argument can come straight back, so passing 21 there would let a wrong path look right.

For joiners, the present lines expect a ticket month of 50 and leave days of 0.88 for half of April, and zero for March, before the hire. I add the first of April, which has to count as all 30 days, and the thirtieth, which has to count as one. The full month gives a ticket provision of 100 and 1.75 leave days. The single day gives 3.33 and 0.06 after rounding.

I compute those two expectations from the served days and compare to two decimals. The 0.88 beside it shows that leave days are rounded, but nothing there shows how the ticket amount is rounded when the division does not come out even. Comparing to two decimals pins the amount without deciding that question. A hire on the first of May must accrue nothing in April, which is the closest date on the other side of the limit.

The ticket state checks already cover zero days, sixty days and sixty-one days against a window of sixty, and those are good limits. I do not repeat them. What is absent next to them is an overdue ticket with a real fare, the first day after the due date moves into the future, and a different window. So I check minus one as Due, one as Soon, and thirty and thirty-one against a window of thirty. Without that last pair, a state rule with sixty written into it would still pass.

Fares need the start date itself. I use a small list with one nationality fare starting on the first of June 2026 and one inactive fare, and I ask for it on the thirty-first of May and on the first of June: nothing on the first date, 1500 on the second. I thought about two overlapping fares and asserting that the later one wins. That is probably the rule, but it is a question of precedence rather than of a limit, so I leave it out.

In the export signature, the present lines show that 0.001 is the same as 0 and that 1.5 to 1.6 is a difference. Between them is the amount that matters for money, one cent. Signatures formatted to a single decimal would pass everything in those lines. I raise each column by 0.01 in turn and require a different signature. Doing it for every position also catches a signature that ignores its first or last value. I copy the array each time so that the later comparisons still use the untouched values.

For periods, the tiling loop runs over cutoffs 0 and 25. I extend it to 1 and 28, the lowest and highest days that exist in every month. I do not go to 29 or beyond, because a short month would then need a rule that the tests do not state. The comment above the loop names the two cutoffs, so its wording has to change with it.

Tiling alone does not say where a period starts, only that the next one follows on. The fixed ranges beside it cover February 2026 for cutoff 0 and June for cutoff 28. I add January with cutoff 25, which starts on 26 December 2025 and follows straight on from December's period, and March with cutoff 28, which starts on 1 March 2026 because February ends on the 28th. In 2028 the same March period has to start on 29 February, and the calendar February has to end on the 29th.

For payslips, the existing case works out a net of 2540 less 385, and its last line checks that more absent days than service days give zero paid days. I add the two ends of the normal range. A full March has 31 calendar days but should count as 30, so a basic of 3000 with 900 of allowances is paid whole: 3900. A month with 30 absent days pays no basic and no allowances, while overtime of 150 less a penalty of 25 still leaves 125. That second case separates the prorated amounts from the ones that are not prorated.

I keep all of this as extra cases and new test methods beside the related ones, and I weaken no existing assertion. A shared table of limits would be shorter, but it would mix unrelated rules and make a failure harder to read. If any new case fails on the first run, I have to settle whether the rule or my reading of the limit is wrong before touching the expected number.

@@ -40,6 +40,28 @@
         // With a basic of 0 no rate can be implied, so the last argument, 21, comes back. With
         // 3000, 16500 is 165 days (16500 / 100), and 165 / 7 ≈ 23.5714.
         Assert.Equal(21, EOSCalculator.EffectiveRate(16500m, 0m, 7, 21));
+    }
+
+    [Theory]
+    [InlineData(1.0, 21)]       // exactly the minimum already qualifies
+    [InlineData(5.0, 105)]      // the whole first tier, 5 x 21
+    [InlineData(5.5, 120)]      // 105 + half a year at 30
+    [InlineData(6.0, 135)]      // 105 + 30
+    public void ServiceOnALimitEarnsTheDaysOfItsTier(double years, int days)
+    {
+        // A day is worth 100 on a 30-day month of 3000.
+        var r = Eos(years);
+        Assert.NotEqual("NotEligible", r.Eligibility);
+        Assert.Equal(days * 100m, r.Amount);
+    }
+
+    [Fact]
+    public void ImpliedRateRisesOnlyPastTheTierChange()
+    {
+        // 105 days over 5 years; the last argument differs from the answer, so 21 has to be computed.
+        Assert.Equal(21, EOSCalculator.EffectiveRate(10500m, 3000m, 5, 30));
+        // 135 days over 6 years
+        Assert.Equal(22.5, EOSCalculator.EffectiveRate(13500m, 3000m, 6, 21));
     }
 
     [Fact]
@@ -120,6 +142,30 @@
         Assert.Equal(0.88m, r.LsDays);                        // 21 / 12 / 2, rounded
         // March is before the hire date, so nothing accrues.
         Assert.Equal(0m, ProvisionService.Calc(2026, 3, i).TkMonth);
+    }
+
+    [Theory]
+    [InlineData(1, 30)]         // the first day gives the whole month
+    [InlineData(30, 1)]         // the last day still counts as one
+    public void AJoinerOnTheEdgeOfTheMonthAccruesFromThatDay(int hireDay, int served)
+    {
+        var i = Emp();
+        i.Hire = new DateTime(2026, 4, hireDay); i.HasOpen = false; i.OpenLs = i.OpenEos = i.OpenTk = 0;
+        Assert.Equal(served, ProvisionService.DaysInMonthServed(2026, 4, i.Hire, null));
+        var r = ProvisionService.Calc(2026, 4, i);
+        // A full month is 100 of ticket and 21 / 12 = 1.75 leave days; both compared to two decimals.
+        Assert.Equal(100m * served / 30m, r.TkMonth, 2);
+        Assert.Equal(1.75m * served / 30m, r.LsDays, 2);
+        // With no opening balance, the closing one is this month's provision.
+        Assert.Equal(r.TkMonth, r.TkClose);
+    }
+
+    [Fact]
+    public void AJoinerOnTheDayAfterTheMonthAccruesNothing()
+    {
+        var i = Emp();
+        i.Hire = new DateTime(2026, 5, 1); i.HasOpen = false; i.OpenLs = i.OpenEos = i.OpenTk = 0;
+        Assert.Equal(0m, ProvisionService.Calc(2026, 4, i).TkMonth);
     }
 
     [Fact]
@@ -148,6 +194,32 @@
         Assert.Equal("Soon", ProvisionService.StateOf(1500m, 60, 60));
         Assert.Equal("NotYet", ProvisionService.StateOf(1500m, 61, 60));
     }
+
+    [Fact]
+    public void TicketFareStartsOnItsFromDate()
+    {
+        var start = new DateTime(2026, 6, 1);
+        var fares = new List<ProvisionService.Fare>
+        {
+            new() { Nationality = 5, Adult = 1500m, Family = 4000m, From = start },
+            new() { Nationality = 5, Adult = 9999m, Active = false },
+        };
+        // The day before has no fare in force; the day itself has.
+        Assert.Equal(0m, ProvisionService.FareFor(fares, "E1", 5, false, start.AddDays(-1)));
+        Assert.Equal(1500m, ProvisionService.FareFor(fares, "E1", 5, false, start));
+        Assert.Equal(4000m, ProvisionService.FareFor(fares, "E1", 5, true, start));
+    }
+
+    [Fact]
+    public void TicketStateTurnsOnTheDueDayAndTheGivenWindow()
+    {
+        // Overdue stays Due, and the first day before the due date is only Soon.
+        Assert.Equal("Due", ProvisionService.StateOf(1500m, -1, 60));
+        Assert.Equal("Soon", ProvisionService.StateOf(1500m, 1, 60));
+        // The window is the third argument, not a fixed 60.
+        Assert.Equal("Soon", ProvisionService.StateOf(1500m, 30, 30));
+        Assert.Equal("NotYet", ProvisionService.StateOf(1500m, 31, 30));
+    }
 }
 
 public class PayrollExportSchemaTests
@@ -177,6 +249,13 @@
         var sig = PayrollExportSchema.RowSig(1, "EXP-1", "e1", v);
         Assert.Equal(sig, PayrollExportSchema.RowSig(1, "EXP-1", "E1 ", new[] { 3000.00m, 1.50m, 0.001m }));
         Assert.NotEqual(sig, PayrollExportSchema.RowSig(1, "EXP-1", "E1", new[] { 3000m, 1.6m, 0m }));
+        // One cent more in any single column is a change too.
+        for (int c = 0; c < v.Length; c++)
+        {
+            var changed = (decimal[])v.Clone();
+            changed[c] += 0.01m;
+            Assert.NotEqual(sig, PayrollExportSchema.RowSig(1, "EXP-1", "E1", changed));
+        }
         Assert.NotEqual(sig, PayrollExportSchema.RowSig(2, "EXP-1", "E1", v));
         // Fmt writes 1.5 with no trailing zero.
         Assert.Equal("1.5", PayrollExportSchema.Fmt(1.499m + 0.001m));
@@ -189,9 +268,9 @@
     [Fact]
     public void GeneratedMonthlyPeriodsTileTheYear()
     {
-        // For both cutoff 0 and cutoff 25, each month's period must start the day after the one
-        // before it ends.
-        foreach (var cutoff in new[] { 0, 25 })
+        // For cutoff 0, for 25, and for 1 and 28, the lowest and highest days every month has, each
+        // month's period must start the day after the one before it ends.
+        foreach (var cutoff in new[] { 0, 1, 25, 28 })
         {
             var prev = PayrollCutoff.Range(2026, 1, cutoff);
             for (int m = 2; m <= 12; m++)
@@ -205,6 +284,19 @@
         Assert.Equal((new DateTime(2026, 2, 1), new DateTime(2026, 2, 28)), PayrollCutoff.Range(2026, 2, 0));
         // With cutoff 28, June runs from 29 May to 28 June.
         Assert.Equal((new DateTime(2026, 5, 29), new DateTime(2026, 6, 28)), PayrollCutoff.Range(2026, 6, 28));
+    }
+
+    [Fact]
+    public void PeriodsCrossTheYearEndAndFebruary()
+    {
+        // January with cutoff 25 starts in the old year, right after December's period.
+        var january = PayrollCutoff.Range(2026, 1, 25);
+        Assert.Equal((new DateTime(2025, 12, 26), new DateTime(2026, 1, 25)), january);
+        Assert.Equal(january.from, PayrollCutoff.Range(2025, 12, 25).to.AddDays(1));
+        // The day after 28 February is 1 March in 2026, but 29 February in the leap year 2028.
+        Assert.Equal((new DateTime(2026, 3, 1), new DateTime(2026, 3, 28)), PayrollCutoff.Range(2026, 3, 28));
+        Assert.Equal((new DateTime(2028, 2, 29), new DateTime(2028, 3, 28)), PayrollCutoff.Range(2028, 3, 28));
+        Assert.Equal((new DateTime(2028, 2, 1), new DateTime(2028, 2, 29)), PayrollCutoff.Range(2028, 2, 0));
     }
 
     [Fact]
@@ -229,4 +321,36 @@
         // More absent days than service days gives 0 paid days.
         Assert.Equal(0, PayrollEngine.Compute(new PayrollEngine.Input { Basic = 3000m, ServiceDays = 3, AbsentDays = 5m }).PaidDays);
     }
+
+    [Fact]
+    public void AFullMonthIsPaidWhole()
+    {
+        // March has 31 days but counts as 30, also for a hire on its first day.
+        var from = new DateTime(2026, 3, 1);
+        var to = new DateTime(2026, 3, 31);
+        int served = PayrollEngine.ServiceDays(from, to, new DateTime(2024, 1, 1), null);
+        Assert.Equal(30, served);
+        Assert.Equal(30, PayrollEngine.ServiceDays(from, to, from, null));
+        var s = PayrollEngine.Compute(new PayrollEngine.Input { Basic = 3000m, Housing = 600m, ExtraAllow = 300m, ServiceDays = served });
+        Assert.Equal(30, s.PaidDays);
+        Assert.Equal(3000m, s.Basic);
+        Assert.Equal(900m, s.TotalAllow);
+        Assert.Equal(3900m, s.Net);
+    }
+
+    [Fact]
+    public void AFullyAbsentMonthPaysOnlyWhatIsNotProrated()
+    {
+        var s = PayrollEngine.Compute(new PayrollEngine.Input
+        {
+            Basic = 3000m, Housing = 600m, ExtraAllow = 300m, ServiceDays = 30, AbsentDays = 30m,
+            OtAmount = 150m, Penalty = 25m,
+        });
+        // Basic and allowances go to 0; overtime 150 less the penalty 25 remains.
+        Assert.Equal(0, s.PaidDays);
+        Assert.Equal(0m, s.Basic);
+        Assert.Equal(0m, s.TotalAllow);
+        Assert.Equal(150m, s.Earnings);
+        Assert.Equal(125m, s.Net);
+    }
 }
